The map editor can add a row of hexes at the bottom of a map but not at the top, so a map that needs more room to the north has to be redrawn. Please add a `Command_AddHexRowTop` command, taking only the actor, that moves the existing map content down one row, buildings included, and leaves a fresh open-ground row on top.

Adding a row must also give every hex in the rebuilt grid its own hex ID. Today the bottom command produces duplicates. Its log message should also say that a row was added, not a column.

The resize commands work by building a fresh grid of hexes, handing the locations and hex sides of the old hexes over to the new ones, and then replacing `ww2t.map.hexagons`. For rows, this exists only at the bottom end. A row at the top needs the same procedure, but the old content has to land one row further down, and anything with an absolute world position has to follow it.

Before building on that procedure, I look at how the new hexes get their IDs. `CreateHex2D` computes `col*ww2t.map.dimY + row`, so it takes the stride from the map and not from the grid being built. The bottom command calculates its own `dimY` as `ww2t.map.dimY + 1`, calls `CreateHexes` with it, and writes it to the map only near the end. While the hexes are being created, the map therefore still holds the old value.

A concrete case shows the effect. With an old `dimY` of 10, the new grid has rows 0 to 10. Hex (0,10) gets ID 0 · 10 + 10 = 10, and hex (1,0) gets 1 · 10 + 0 = 10 as well. The bottom hex of every column except the last shares its ID with the top hex of the next column. With a stride of 11, the two hexes get 10 and 11, and each ID equals the position of the hex in the column-major list, which is what the comment on `CreateHex2D` promises.

A top row would run into exactly the same collision, because it also makes `dimY` larger by one. That is why the ID belongs in this work: copying the bottom command's pattern as it stands would give the new command the same defect. How far duplicates do harm depends on who looks hexes up by ID. I assume that some code probably does, and a repeated ID is wrong in any case.

There are two ways to correct the stride. One is to set `ww2t.map.dimY` before calling `CreateHexes`. I don't like that, because for a while the map would then claim a dimension that its `hexagons` array does not have. The other is to pass `dimY` to `CreateHex2D` as a parameter. `CreateHexes` already has the right value at hand, the method is private, and no state changes early, so I choose the parameter.

Passing the value changes nothing when the grid being built has the same `dimY` as the map, because both expressions are then identical. Only a resize that alters the number of rows gets different IDs. The comment on `CreateHex2D` names `ww2t.map.dimY` as the source, so it has to be reworded. I also want a short remark in the bottom command, where the new `dimY` is calculated, because the order of events there is easy to misread.

The copying for a top row is simpler than for a column inserted on the left. Inserting a column on the left changes the parity of every column, and with it the half-row offset. Inserting a row leaves each column index alone, so all columns move by the same full step. One pair of loops is enough: for each new row from 1 upward, the content comes from old row `row - 1` in the same column.

The strides differ between the two lists, and this is the easiest part to get wrong. The old index is `col * (dimY - 1) + (row - 1)` and the new index is `col * dimY + row`, where `dimY` is the enlarged value. With an old `dimY` of 10, the content of hex (2,3) sits at index 23 and goes to hex (2,4) at 2 · 11 + 4 = 26. The last old row also has a target: hex (2,9) at index 29 goes to hex (2,10) at index 32. No content is lost, and index 22, which is hex (2,0), keeps its fresh hex.

Buildings need separate treatment, because they carry `worldPosX` and `worldPosY` as absolute values. The existing code for the left column walks over `ww2t.map.terrains`, picks out the buildings, and moves them by `X_DISTANCE` to the right and by half of `Y_DISTANCE` down, both multiplied by `Map.SCALE`. If the top row command skipped this, the locations would move down while the buildings kept their old coordinates, one row too high.

For the top row the horizontal shift is 0 and the vertical shift is a full `-Y_DISTANCE`. The sign follows the existing subtraction, and it agrees with `Map`, which places the hit point for a row at `-touchUpDimY * MapEditor.Y_DISTANCE * SCALE`, so a higher row number means a smaller y. A building with `worldPosY` equal to `-2 * Y_DISTANCE * Map.SCALE` therefore ends at `-3 * Y_DISTANCE * Map.SCALE`, one row further down.

I don't want a second copy of the building loop that differs only in two numbers. A small private method that takes both shifts in unscaled units can serve both commands. For the left column it receives `X_DISTANCE` and `-Y_DISTANCE / 2`, and adding that negative value gives the same result as the present subtraction. The `Map.SCALE` factor stays inside the method, so a caller cannot forget it. I leave the copy loops written out per command, because their index arithmetic is the real difference between the commands and reads best in place.

The new top row consists of open ground, because `CreateHexes` is called with `false` for its offboard flag, just as in the bottom command. An old offboard row at the top consequently becomes row 1, and the user has to mark the new row 0 as offboard if the border should stay at the edge. Creating offboard hexes automatically would make the two row commands behave differently, so I don't do it. The hexes are also not added to the `ww2t` state, and the log message still asks the user to save and reload.

The bottom command currently logs "Hex column added", which is simply wrong for a row. With two row commands this would become confusing, so both should log "Hex row added", followed by the same request to save, reload and check the xml file. The public name `Command_AddHexRowTop` follows the pattern of the other commands. An entry in the editor's menu is probably needed before users can reach it by mouse, and that still has to be checked outside this class.

A test should start with a small map that has a recognisable location in each hex and one building. After a row is added at the top, `dimY` should be one higher, `dimX` should be unchanged, each old (col,row) should have its locations and hex sides at (col,row + 1), and row 0 should hold fresh open ground. The building should have moved by `-Y_DISTANCE * Map.SCALE` in y and not at all in x. For both row commands, the test should assert that all hex IDs are distinct and equal to the array index. A left column insertion should still move a building by the same two amounts as before.

@@ -185,7 +185,7 @@
                     terrain = new OpenGround(ww2t.map.GetNextTerrainID());
                 }
                 // Each hex starts with a single location at level 0 and height 0.
-                Hex hex = CreateHex2D(column, row, 0, 0, xCenter, yCenter, terrain);
+                Hex hex = CreateHex2D(column, row, dimY, 0, 0, xCenter, yCenter, terrain);
                 if (addToState)
                 {
                     ww2t.Add(hex);
@@ -214,13 +214,15 @@
 
 
     /// <summary>
-    /// The hex ID uses ww2t.map.dimY, so with dimY 10, column 3 and row 4 give ID 34, the same
-    /// number as the hex's position in the column-major list.
-    /// </summary>
-    private Hex CreateHex2D(int col, int row, int level, float height, float xCenter, float yCenter, Terrain2D terrain)
+    /// The hex ID uses the dimY of the grid being built, so with dimY 10, column 3 and row 4 give
+    /// ID 34, the same number as the hex's position in the column-major list. ww2t.map.dimY is not
+    /// used, because it still holds the old value while a resize command builds a grid with more
+    /// rows, and IDs would then repeat.
+    /// </summary>
+    private Hex CreateHex2D(int col, int row, int dimY, int level, float height, float xCenter, float yCenter, Terrain2D terrain)
     {
         // Linear transformation Rechteckmap in einem Grid. Column = Tiefe und Reihe =  Breite
-        return new Hex(col*ww2t.map.dimY + row, col, row, level, height, xCenter, yCenter, ww2t, terrain);
+        return new Hex(col * dimY + row, col, row, level, height, xCenter, yCenter, ww2t, terrain);
     }
 
     /// <summary>
@@ -602,16 +604,8 @@
             }
         }
 
-        // all terrain types need to be updated
-        foreach (Terrain2D t in ww2t.map.terrains)
-        {
-            if (t.Is(typeof(Building)))
-            {
-                Building building = (Building)t;
-                building.worldPosX = building.worldPosX + X_DISTANCE * Map.SCALE;
-                building.worldPosY = building.worldPosY - Y_DISTANCE / 2 * Map.SCALE;
-            }
-        }
+        // buildings keep their own world position, so they have to follow the shift
+        MoveBuildings(X_DISTANCE, -Y_DISTANCE / 2);
 
         // The dimensions are updated only after copying, because the copy loops index with the new
         // dimY.
@@ -664,6 +658,7 @@
         List<Hex> newHex = new List<Hex>();
         List<Hex> oldHex = new List<Hex>(ww2t.map.hexagons);
         int dimX = ww2t.map.dimX;
+        // ww2t.map.dimY keeps its old value until the copy is done, so the new one is passed along
         int dimY = ww2t.map.dimY + 1;
 
         CreateHexes(newHex, dimX, dimY, false, false);
@@ -681,7 +676,43 @@
         ww2t.map.dimY = dimY;
         ww2t.map.hexagons = newHex.ToArray();
         ww2t.map.Refresh();
-        vM.Log("Hex column added, please save, reload and check xml file for errors");
+        vM.Log("Hex row added, please save, reload and check xml file for errors");
+    }
+
+    /// <summary>
+    /// Shifts the whole map one row down. Every column keeps its index and so its half-row offset,
+    /// which means that all hexes move by the same step of (0, -0.866). Old index col · (dimY − 1)
+    /// + (row − 1) moves to col · dimY + row. With an old dimY of 10, the content of hex (2,3) goes
+    /// to hex (2,4), from index 23 to 26, and the new top row keeps fresh open-ground hexes.
+    /// </summary>
+    public void Command_AddHexRowTop(string actor)
+    {
+
+        List<Hex> newHex = new List<Hex>();
+        List<Hex> oldHex = new List<Hex>(ww2t.map.hexagons);
+        int dimX = ww2t.map.dimX;
+        int dimY = ww2t.map.dimY + 1;
+
+        CreateHexes(newHex, dimX, dimY, false, false);
+
+        // row 0 has no old counterpart, every other row takes the content of the old row above it
+        for (var col = 0; col < dimX; col++)
+        {
+            for (var row = 1; row < dimY; row++)
+            {
+                newHex[col * dimY + row].locations = oldHex[col * (dimY - 1) + (row - 1)].locations;
+                newHex[col * dimY + row].hexSides = oldHex[col * (dimY - 1) + (row - 1)].hexSides;
+            }
+        }
+
+        // buildings keep their own world position, so they have to follow the shift
+        MoveBuildings(0, -Y_DISTANCE);
+
+        ww2t.map.dimX = dimX;
+        ww2t.map.dimY = dimY;
+        ww2t.map.hexagons = newHex.ToArray();
+        ww2t.map.Refresh();
+        vM.Log("Hex row added, please save, reload and check xml file for errors");
     }
 
     /// <summary>
@@ -724,6 +755,24 @@
             yCenterOffset = Y_DISTANCE / 2;
         }
         return yCenterOffset;
+    }
+
+    /// <summary>
+    /// Moves every building on the map by the given distance. The shift is given in unscaled hex
+    /// units such as X_DISTANCE and is multiplied by Map.SCALE here. A negative shiftY moves the
+    /// buildings toward higher row numbers.
+    /// </summary>
+    private void MoveBuildings(float shiftX, float shiftY)
+    {
+        foreach (Terrain2D t in ww2t.map.terrains)
+        {
+            if (t.Is(typeof(Building)))
+            {
+                Building building = (Building)t;
+                building.worldPosX = building.worldPosX + shiftX * Map.SCALE;
+                building.worldPosY = building.worldPosY + shiftY * Map.SCALE;
+            }
+        }
     }
 
 
